The test for reading img tags only looks at the ends of the list when every image in the file is wanted. The image inside the flexible_text block is counted but never inspected there, and nothing notices if the link, size, border or alt text of one image turns up at a later one. A wrong result can therefore pass. Check that image as fully in this mode as in the default one, make values carried over to later images fail the test, including for an image with only a src, and cover a missing file in both modes. Keep all existing checks.

The image test reads one sample file twice, first with the default and then with false. The default result gets a full inspection: Href, Src, Alt, Width, Height and Border of the single returned element are all compared. The second result gets much less. Its length must be 3, the first element must have the right Src and a null Href, and the element at index 2 must have the right Src, Width and Alt. The comment above those lines says that all three images are read, yet index 1 is never touched.

That makes the test's logic weaker than its wording. Suppose GetTags with false returned three elements, with index 1 carrying Src "klein.jpg" but a null Href and no usable width. Today the length is 3, the checks on index 0 and index 2 hold, and the test passes. With the full inspection applied to index 1, the first comparison expects "gross.jpg", gets null and fails. The same image is right in one mode and wrong in the other, which is exactly the kind of difference this second half should catch.

The second hole is about state. The sample closes the link on the style line, then closes the block, and only then comes "unten.jpg". If the reader failed to forget the link, index 2 would come back with Href "gross.jpg". The present lines never look at that Href, so it goes through. Asserting null there makes it fail. The height 80 and the border 2 come from the style of the linked image, and "unten.jpg" states neither, so those two values must not appear at index 2 either.

Alt and width are harder to cover with the present sample, because "unten.jpg" sets both itself and would overwrite anything left behind. I need an image that states nothing but its source and comes after one that states a lot. A bare "nackt.jpg" at the end of the sample does this: if it reports "Gleis" or 40, those can only come from the image before it. It also sits outside the block, so the default reading must still return one element. The expected length with false rises from 3 to 4, which is a consequence of the sample and not a relaxed check.

For the values an image does not state, I do not want to fix what the reader reports. A missing height might be zero or something else, and a missing border might be null or an empty string; these lines do not settle it, and the default is not the point. So I use NotEqual against the specific value that could leak, such as 80 or "2". Href is different: the test already expects null for the unlinked "aussen.jpg", so null is the established answer for an image without a link, and I can ask for it at index 2 and index 3 as well.

For the linked image I move the six comparisons into a small private method that takes one HtmlAttributesImg.Tags and call it for both readings. Copying the block with another index would also work, but then the two lists of expectations could drift apart, and the claim is precisely that both modes give the same values. The comment about where width, height and border come from moves along with the comparisons. Comparing the two Tags objects with each other is less attractive: whether equality is by value depends on a type I would have to check, and a failure would not say which property is off.

I considered a separate test with its own file for the carry-over cases. The existing sample already has the right order, a linked and styled image followed by an unlinked one, so one more line there is enough. A second temporary file would only repeat the setup and the cleanup.

The check after the cleanup has the same one-sidedness. It asks for an empty array from a deleted file only in the default mode. I add the same question with false and reword the comment so that it speaks of both. I expect the reader treats a missing file alike in both modes, since the flag is probably only about which images count, but that still has to be confirmed by running the test. If it throws instead, that is a finding about the reader and not a reason to drop the check.

What the test should pin down in the end is this: with false, four images in file order, the one in the block identical to the default reading, and nothing of one image visible at a later one. The header comment describes what the reading does, so I extend it with that last rule. No production code changes. If one of the stricter checks fails on the first run, the reader has a real fault that has been passing unnoticed.

@@ -2,7 +2,8 @@
  * Checks HTML entity conversion in both directions and the reading of img tags from a file. By
  * default GetTags reads only images inside flexible_text blocks. It takes the href of an enclosing
  * link and reads width, height and border from attributes or from the style. With false it reads
- * every img tag in the file.
+ * every img tag in the file. Each image has only its own values: the link, sizes, border and alt
+ * text of one image never show up at a later one.
  */
 using System.IO;
 using SoldeVex.Utilities;
@@ -37,6 +38,20 @@
       Assert.False(replaced);
     }
 
+    // Checks every value of the linked image in the sample file. Both ways of reading must return
+    // it alike.
+    private static void AssertLinkedImage(HtmlAttributesImg.Tags tag)
+    {
+      Assert.Equal("gross.jpg", tag.Href);
+      Assert.Equal("klein.jpg", tag.Src);
+      Assert.Equal("Brücke", tag.Alt);
+      // Width comes from the attribute "120px", height and border from the style; border stays a
+      // string.
+      Assert.Equal(120, tag.Width);
+      Assert.Equal(80, tag.Height);
+      Assert.Equal("2", tag.Border);
+    }
+
     [Fact]
     public void ImageTagsAreReadWithTheirLink()
     {
@@ -51,6 +66,7 @@
           "  style=\"height: 80px; border: 2px solid\"></a>",
           "</flexible_text>",
           "<img src='unten.jpg' width=40 alt=\"Gleis\"/>",
+          "<img src=\"nackt.jpg\">",
         });
         var reader = new HtmlAttributesImg(null, null);
 
@@ -58,31 +74,37 @@
         // lines.
         HtmlAttributesImg.Tags[] tags = reader.GetTags(file);
         Assert.Single(tags);
-        Assert.Equal("gross.jpg", tags[0].Href);
-        Assert.Equal("klein.jpg", tags[0].Src);
-        Assert.Equal("Brücke", tags[0].Alt);
-        // Width comes from the attribute "120px", height and border from the style; border stays a
-        // string.
-        Assert.Equal(120, tags[0].Width);
-        Assert.Equal(80, tags[0].Height);
-        Assert.Equal("2", tags[0].Border);
+        AssertLinkedImage(tags[0]);
 
         tags = reader.GetTags(file, false);
-        // With false all three images are read, including the one with unquoted attributes and a
+        // With false all four images are read, including the one with unquoted attributes and a
         // self-closing tag.
-        Assert.Equal(3, tags.Length);
+        Assert.Equal(4, tags.Length);
         Assert.Equal("aussen.jpg", tags[0].Src);
         Assert.Null(tags[0].Href);
+        AssertLinkedImage(tags[1]);
         Assert.Equal("unten.jpg", tags[2].Src);
         Assert.Equal(40, tags[2].Width);
         Assert.Equal("Gleis", tags[2].Alt);
+        // The link is closed before this image, and the style belongs to the linked image alone.
+        Assert.Null(tags[2].Href);
+        Assert.NotEqual(80, tags[2].Height);
+        Assert.NotEqual("2", tags[2].Border);
+        // The last image states only its src, so nothing of the images before it may appear here.
+        Assert.Equal("nackt.jpg", tags[3].Src);
+        Assert.Null(tags[3].Href);
+        Assert.NotEqual("Gleis", tags[3].Alt);
+        Assert.NotEqual(40, tags[3].Width);
+        Assert.NotEqual(80, tags[3].Height);
+        Assert.NotEqual("2", tags[3].Border);
       }
       finally
       {
         File.Delete(file);
       }
-      // For a file that no longer exists, the result is an empty array.
+      // For a file that no longer exists, both ways of reading give an empty array.
       Assert.Empty(new HtmlAttributesImg(null, null).GetTags(file));
+      Assert.Empty(new HtmlAttributesImg(null, null).GetTags(file, false));
     }
   }
 }
